A model configuration asset can only describe entity types one by one. Any type without its own entry gets fixed built-in hierarchy and inspector settings, which cannot be changed from the asset. Let an asset optionally supply its own fallback hierarchy and inspector settings for those types, so that projects need not add an entry for every type. Assets that do not opt in must behave exactly as they do now.

Both getters work the same way: if the requested type is a key in m_content, its entry supplies the answer, and otherwise a default field is returned. Those two default fields are private and readonly, and Unity does not serialize readonly fields, so nothing an author does in the asset can reach them. The lookup is by exact key, so a combined-flag type lands on the fallback even when its separate flags have entries. The only way to change what such a type receives is to add an entry for that exact combination, which gets tedious as combinations multiply.

The shortest route would be to drop readonly and serialize the two existing fields. I decide against that because the built-in values would then be written into every asset the next time it is saved, and an asset that never wanted its own fallback would stop following the values in code. Treating the NONE entry as a catch-all is also tempting, but it would change what existing assets return and give that entry a second meaning. Instead I keep the built-in fields as they are and add a serialized switch, off by default, with one custom fallback for each of the two configurations. Both custom values start from Default(), so turning the switch on gives the author a sensible starting point and not an empty configuration.

Take an asset with no entry for EntityType.NONE and ask for its hierarchy configuration. Under the present lines the ContainsKey test is false and m_defaultHierarchyConfiguration comes back, whatever the asset holds. Under the new lines the same call still returns m_defaultHierarchyConfiguration while the switch is off, and returns m_customHierarchyFallback once it is on. If the asset does have an entry for NONE, that entry's hierarchyConfiguration is returned in every case, because the fallback is only reached after the key test fails. The inspector getter follows the same rule with its own pair of values.

The signatures do not change, so the entity managers, which copy both results onto each entity, need no attention. Because they copy, flipping the switch while the application runs probably affects only entities configured afterwards, which already holds for any other change to the asset. Assets saved earlier have no data for the new fields, so Unity leaves them at their initial values and the switch reads as off. The custom values need HierarchyConfiguration and InspectorConfiguration to be serializable; they probably are, but I should check that both show up in the inspector. The comments that describe the fallback also have to mention the override, or they become misleading.

A test should pin down three things for each getter: with the switch off, a missing type gets the built-in value even if the custom one differs; with it on, the same type gets the custom value; and a type with its own entry gets that entry in both states. A combined-flag type without an entry is a good choice for the missing type.

@@ -11,10 +11,27 @@
     public class XRModelConfiguration : ScriptableObject, IModelConfiguration, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// This fallback is used for any EntityType that has no entry in m_content.
+        /// This built-in fallback is used for any EntityType that has no entry in m_content,
+        /// unless the asset switches on its own fallback below.
         /// </summary>
         private readonly HierarchyConfiguration m_defaultHierarchyConfiguration;
         private readonly InspectorConfiguration m_defaultInspectorConfiguration;
+
+        /// <summary>
+        /// If set, the two custom fallbacks below replace the built-in ones for this asset.
+        /// It is off by default, so an asset follows the built-in values until it opts in.
+        /// </summary>
+        [Header("Fallback for types without an entry")]
+        [Tooltip("Use the fallbacks of this asset instead of the built-in ones.")]
+        [SerializeField] private bool m_useCustomFallback;
+        /// <summary>
+        /// The custom fallbacks start with the default values, so switching them on changes
+        /// nothing until they are edited.
+        /// </summary>
+        [Tooltip("Hierarchy configuration for every type without an entry.")]
+        [SerializeField] private HierarchyConfiguration m_customHierarchyFallback = HierarchyConfiguration.Default();
+        [Tooltip("Inspector configuration for every type without an entry.")]
+        [SerializeField] private InspectorConfiguration m_customInspectorFallback = InspectorConfiguration.Default();
 
         /// <summary>
         /// Unity can't serialize a dictionary.
@@ -55,13 +72,13 @@
         /// <returns>HierarchyConfiguration</returns>
         public HierarchyConfiguration GetHierarchyConfiguration(EntityType p_type)
         {
-            // A type is matched by exact key. A combined-flag type falls back to the defaults
-            // unless it has its own entry.
+            // A type is matched by exact key. A combined-flag type gets the fallback, custom or
+            // built-in, unless it has its own entry.
             if (m_content.ContainsKey(p_type))
             {
                 return m_content[p_type].hierarchyConfiguration;
             }
-            return m_defaultHierarchyConfiguration;
+            return m_useCustomFallback ? m_customHierarchyFallback : m_defaultHierarchyConfiguration;
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
             {
                 return m_content[p_type].inspectorConfiguration;
             }
-            return m_defaultInspectorConfiguration;
+            return m_useCustomFallback ? m_customInspectorFallback : m_defaultInspectorConfiguration;
         }
 
         #region Serialization
